Set changes a printer's per-user defaults but tells its caller nothing, and it does not clean up after itself on every path. If the driver answers the size query with a negative number, Set fails with an overflow exception and leaves the driver handle open. A missing settings file also leaves that handle open, and a zero size from GetPrinter leaves the printer handle open.

Set should release everything it takes however it ends. It should answer true only when the printer accepted the settings, and false when a driver or printer step fails. A missing file should still throw, and existing calls must keep compiling.

Set takes three things that have to be given back: the driver handle from KMDrvOpen, the printer handle from OpenPrinter, and the unmanaged block that pDM points to. At present each release is an ordinary statement placed after the work. It therefore runs only if control reaches it, and several paths through the method never do.

The clearest case is the size query. KMDrvDevMode is called without an output buffer and its return value goes into cbDevMode. The code does test for cbDevMode <= 0, but all it does there is read KMDrvGetLastError into a local that nothing uses. Execution then carries on as though the size were good.

Suppose the driver answers -1. Under the present lines num2 becomes 4294967295 in the usual unchecked arithmetic, the cast in new byte[(int) num2] turns that back into -1, and the allocation throws an OverflowException. The later num2 != 0 test is never reached, and it would not help anyway, because it only recognises zero. KMDrvClose is skipped, and the caller gets an exception about array sizes that says nothing about the driver. Under the new lines the same -1 meets cbDevMode <= 0, Set returns false, and the driver handle is closed on the way out.

The second leak is on the file path. File.ReadAllBytes runs while the driver handle is open, so a missing image throws straight past KMDrvClose. I want to keep that exception: a missing file is an installation fault, quite different from a printer refusing a setting, and its message probably names the path. What has to change is only that the handle is released while the exception travels out.

The third is quieter. After OpenPrinter succeeds, GetPrinter is called without a buffer to learn how many bytes level 9 needs. If cbNeeded comes back as 0, the whole inner block is skipped, and the only two ClosePrinter calls sit inside that block. So with cbNeeded equal to 0 the printer handle stays open today and Set returns as if all were well. With the new lines that case returns false and the handle is closed.

All of this calls for try and finally around the spans where each resource is held. The outer try begins right after the driver handle is known to be nonzero and covers everything up to its finally, where KMDrvClose sits. The inner one begins once OpenPrinter has succeeded. A using block would need a wrapper class for each handle, which is a lot of machinery for one method, and a release call before every exit would still miss the exceptions.

The unmanaged block could have a third try of its own, but I can avoid that nesting. If printer_info_ is created before the inner try, its pDM starts as a zero pointer, and Marshal.FreeHGlobal does nothing when given zero. One finally can then free the block and close the printer whether or not the allocation ever happened. The order of the two releases stays as it is now, memory first and handle second.

That also removes the two identical branches after SetPrinter. They do the same work on success and on failure, so the one fact worth knowing, whether the spooler accepted the data, is tested and then thrown away. Returning the result of SetPrinter directly keeps it, and the finally runs after the call has come back, so the block stays valid for as long as SetPrinter needs it.

For the answer to the caller I choose a bool return. An exception on each driver failure would be a harsher change, because a refused SetPrinter passes silently today and would suddenly stop whoever calls Set. The setup program calls KmPrinterSet.Set as a plain statement with a printer name and the two flags, and such a call compiles unchanged against a method returning bool. An assembly built against the void version has to be rebuilt, and code that binds Set to a void delegate would need a lambda; I should check that nothing does that.

One visible difference needs care. A negative driver size raises an exception today and will become a false that a statement call ignores. I think that is right, since it puts this failure on the same footing as a zero handle or a zero size, both of which already end without an exception. Whether setup should react to false is a separate decision for the setup code.

The query section also builds a KMDRV_COMMON_INFO and a 64-byte buffer that are never passed to any driver call. As that section moves inside the try, I leave them out, along with num2, which only carries the same size in another type. Once the size is known to be positive, cbDevMode can serve as the buffer length, the allocation size and the copy count without any cast.

I am more careful with the second KMDrvDevMode call. Its output is overwritten by the file contents, so it looks redundant, but I do not know whether the driver does something of its own when asked with a real buffer. I keep the call with the same arguments. Its failure does not stop the update today, and it should not start to, so I ignore its return value and say so in a comment. Keeping the value out of cbDevMode also means the size can no longer be replaced by a later result.

On the ordinary path nothing should move. Take a driver size of 1500 and a 1400-byte image: today the array is resized to 1500, 1500 bytes are allocated and copied, and SetPrinter is called at level 9 with command 0. The new lines use the same numbers and the same calls, with the difference that Set then answers true if SetPrinter does. If SetPrinter refuses, the answer is false and the cleanup is the same as now.

Tests would need a stand-in for the native calls, which the static imports do not offer, so the checks are probably manual or sit behind a small fake driver library. They should pin down that sizes of -1 and 0 both give false with one KMDrvClose, that a missing image still throws with one KMDrvClose, and that cbNeeded of 0 gives false with one ClosePrinter. A refused OpenPrinter should give false with no ClosePrinter at all, and a refused SetPrinter should give false with both handles closed. A successful run should give true.

@@ -16,43 +16,34 @@
     public class KmPrinterSet
     {
         /// <summary>
-        /// Does nothing when KMDrvOpen returns a zero handle, and reports no result or error to the
-        /// caller.
-        /// </summary>
-        public static void Set(string printName, bool isDuplex, bool isColor)
+        /// Returns true only when SetPrinter accepts the stored settings, and false when the driver
+        /// or the printer cannot be opened or fails a later step. A missing or unreadable settings
+        /// file throws. Both handles and the unmanaged block are released however the call ends.
+        /// </summary>
+        public static bool Set(string printName, bool isDuplex, bool isColor)
         {
             IntPtr hDrv = KMDrvAPI.KMDrvOpen(printName, 2);
             if (hDrv != IntPtr.Zero)
             {
-                KMDrvAPI.KMDRV_COMMON_INFO kMdrvCommonInfo;
-                byte[] buffer = new byte[0x40];
-                kMdrvCommonInfo = new KMDrvAPI.KMDRV_COMMON_INFO {
-                    dwVer = 1
-                };
-                kMdrvCommonInfo.dwSize = (uint) Marshal.SizeOf((object) kMdrvCommonInfo);
-                int cbDevMode = 0;
-                uint num2 = 0;
-                // With no output buffer, the returned value is taken as the driver's DEVMODE size
-                // in bytes. That size later sets the buffer length, the unmanaged allocation and
-                // the number of bytes copied.
-                cbDevMode = KMDrvAPI.KMDrvDevMode(hDrv, IntPtr.Zero, IntPtr.Zero, 3);
-                if (cbDevMode <= 0)
+                // Everything done with the driver handle stays inside this try, so the handle is
+                // released even when a step returns early or throws.
+                try
                 {
-                    uint code = KMDrvAPI.KMDrvGetLastError(hDrv);
-                }
-                num2 = (uint) cbDevMode;
-                byte[] pDevModeOut = new byte[(int) num2];
-                cbDevMode = KMDrvAPI.KMDrvDevMode(hDrv, pDevModeOut, IntPtr.Zero, 3);
-                if (cbDevMode <= 0)
-                {
-                    uint num4 = KMDrvAPI.KMDrvGetLastError(hDrv);
-                }
-                IntPtr handle = IntPtr.Zero;
-                uint cbNeeded = 0;
-                // A size of zero skips the whole update and goes straight to closing the driver
-                // handle.
-                if (num2 != 0)
-                {
+                    // With no output buffer, the returned value is taken as the driver's DEVMODE
+                    // size in bytes. That size later sets the buffer length, the unmanaged
+                    // allocation and the number of bytes copied.
+                    int cbDevMode = KMDrvAPI.KMDrvDevMode(hDrv, IntPtr.Zero, IntPtr.Zero, 3);
+                    // Zero or a negative value is no usable size, so the printer is left alone.
+                    if (cbDevMode <= 0)
+                    {
+                        return false;
+                    }
+                    byte[] pDevModeOut = new byte[cbDevMode];
+                    // The stored file replaces this buffer below, so a failure of this second call
+                    // does not stop the update.
+                    KMDrvAPI.KMDrvDevMode(hDrv, pDevModeOut, IntPtr.Zero, 3);
+                    IntPtr handle = IntPtr.Zero;
+                    uint cbNeeded = 0;
                     string str = "";
                     // Every flag combination maps to exactly one file; for example, isDuplex true
                     // and isColor false selects duplexblack.bin. Here & and && give the same
@@ -79,48 +70,54 @@
                     pDevModeOut = File.ReadAllBytes(AppDomain.CurrentDomain.BaseDirectory + @"KMDevMode\" + str);
                     if (WinAPI.OpenPrinter(printName, ref handle, IntPtr.Zero))
                     {
-                        // Called with no buffer so that cbNeeded receives the byte count level 9
-                        // needs. A zero count leaves the stored settings untouched.
-                        WinAPI.GetPrinter(handle, 9, IntPtr.Zero, 0, ref cbNeeded);
-                        if (cbNeeded != 0)
+                        // Created before the try so that the finally block can free pDM. It starts
+                        // as a zero pointer, which FreeHGlobal ignores.
+                        WinAPI.PRINTER_INFO_9 printer_info_ = new WinAPI.PRINTER_INFO_9();
+                        try
                         {
-                            WinAPI.PRINTER_INFO_9 printer_info_;
-                            printer_info_ = new WinAPI.PRINTER_INFO_9();
+                            // Called with no buffer so that cbNeeded receives the byte count level 9
+                            // needs. A zero count leaves the stored settings untouched.
+                            WinAPI.GetPrinter(handle, 9, IntPtr.Zero, 0, ref cbNeeded);
+                            if (cbNeeded == 0)
+                            {
+                                return false;
+                            }
                             byte[] hpvSource = new byte[(int) cbNeeded];
                             WinAPI.GetPrinter(handle, 9, hpvSource, cbNeeded, ref cbNeeded);
                             byte[] hpvDest = new byte[Marshal.SizeOf(printer_info_)];
                             // The DEVMODE must live in unmanaged memory because PRINTER_INFO_9
                             // only carries a pointer to it. This block stays allocated until
                             // SetPrinter has returned.
-                            printer_info_.pDM = Marshal.AllocHGlobal((int) num2);
+                            printer_info_.pDM = Marshal.AllocHGlobal(cbDevMode);
                             // Truncates or zero-pads the file bytes to the driver's size, so the
                             // copy below never reads past the array. For example, a 1400-byte file
                             // with a 1500-byte driver size gains 100 zero bytes at the end.
-                            Array.Resize(ref pDevModeOut, (int) num2);
-                            WinAPI.CopyMemory(printer_info_.pDM, pDevModeOut, (int) num2);
+                            Array.Resize(ref pDevModeOut, cbDevMode);
+                            WinAPI.CopyMemory(printer_info_.pDM, pDevModeOut, cbDevMode);
                             // Flattens the struct, which is a single pointer of IntPtr.Size bytes,
                             // into a byte array so the byte[] overload of SetPrinter can pass it.
                             WinAPI.CopyMemory(hpvDest, ref printer_info_, Marshal.SizeOf(printer_info_));
                             // Level 9 sets the per-user default DEVMODE, and command 0 requests no
-                            // printer-control action. Whichever way this returns, the pointed-to
-                            // block is freed and the printer handle is closed.
-                            if (WinAPI.SetPrinter(handle, 9, hpvDest, 0))
-                            {
-                                Marshal.FreeHGlobal(printer_info_.pDM);
-                                WinAPI.ClosePrinter(handle);
-                            }
-                            else
-                            {
-                                Marshal.FreeHGlobal(printer_info_.pDM);
-                                WinAPI.ClosePrinter(handle);
-                            }
+                            // printer-control action. Its answer is the answer of Set.
+                            return WinAPI.SetPrinter(handle, 9, hpvDest, 0);
                         }
+                        finally
+                        {
+                            // Whichever way the block above ends, the pointed-to memory is freed
+                            // and the printer handle is closed.
+                            Marshal.FreeHGlobal(printer_info_.pDM);
+                            WinAPI.ClosePrinter(handle);
+                        }
                     }
                 }
-                // Reached after the update, or directly when the size was zero, and releases the
-                // handle taken by KMDrvOpen.
-                KMDrvAPI.KMDrvClose(hDrv);
+                finally
+                {
+                    // Releases the handle taken by KMDrvOpen on every way out.
+                    KMDrvAPI.KMDrvClose(hDrv);
+                }
             }
+            // Reached when the driver or the printer could not be opened.
+            return false;
         }
     }
 
